When a group resolves its members from its integer values, values that are absent from the object map or that map to another type are dropped silently. A member that is recorded twice goes unnoticed as well. When two groups compare unequal, nothing says which of the three lists differs. A drawing whose groups come out incomplete therefore has to be investigated in a debugger. We want optional diagnostics that show what was linked, skipped or repeated, with totals per group, and which list broke an equality check. Results must stay the same, and nothing should be reported by default.

LinkChildren goes through GetIntValues and takes one of three paths for each value. A value that is not a key in the map hits a bare continue, and so does a value whose object is not exactly a GroupMember. Only the third path has an effect: it records the index and calls LinkToGroup. The method returns void, so a caller cannot tell a group that linked everything from a group that linked nothing.

Equals has a similar gap. It compares childIndices, children and extraChildren in turn and returns false at the first mismatch, and that answer looks the same whichever list caused it. With three lists involved, the name of the failing list is the first thing I want to know, and the two entry counts are the second.

I want this reporting to be silent unless someone asks for it, so I use a TraceSource, whose switch is off when nothing configures it. Plain Trace.WriteLine calls would write to every attached listener without any level to filter on, which is too much for a loop that runs once per integer value. Changing LinkChildren to return a result object would only help callers that inspect it, and it would put diagnostic data into the method's contract. GroupTrace is internal, so code in the same assembly can set its level directly where trace configuration is not read.

The severity levels need some thought. The method looks up all integer values of the group, and some of them are probably not references at all, so a failed lookup can be ordinary. If each skip were a Warning, healthy drawings would look broken. I therefore report individual skips and links as Verbose and one line of totals per call as Information. Warning is kept for an index that is already recorded, because that leaves a duplicate in the list and links the same member again.

Take a group with the integer values 12, 40, 7 and 12, and a map where 12 is a GroupMember, 7 is an ObjectGroup and 40 is missing. Today childIndices receives 12 twice, LinkToGroup is called twice, and 40 and 7 disappear without a trace. With the new code the list and the calls are identical. At Verbose level the output also says that 40 is not in the object map, that 7 maps to ObjectGroup, and that 12 is already recorded when it comes up the second time. The totals are 2 linked, 1 absent and 1 of another type.

For equality, suppose the base values match and one group has the child indices 12, 12 while the other has just 12. Both versions return false. The new one also writes, at Verbose level, that the groups differ in child indices, with 2 against 1 entries. I do not report a failure of the base comparison, because it happens before the lists are considered and would probably fire for every unrelated pair of objects. The final comparison becomes an if like the two before it, followed by return true, which gives the same answer as returning its result directly.

The check for repeats looks in GetChildIndices just before the index is added, instead of keeping a separate set for the current call. That way it also catches a second LinkChildren call on the same group, and indices that arrived by another route: ElementNode2.CollectChildren adds ids to the same list. Contains is a linear search, which would make linking quadratic for a large group, so it only runs when the switch lets warnings through. With tracing off, the extra work is a few counters, some switch checks and one totals call that the source discards.

The order of the report and the work matters too. The linking message is written before the index is added and before LinkToGroup runs. If LinkToGroup throws, the last Verbose message from this group names the member it was working on, unless nested linking writes messages of its own. The exception still propagates as it does now, and the totals line is simply not written. A null object stored in the map still fails at item.GetType(), because I do not want diagnostics to hide that. ReportSkip uses null only for the case where the key is absent.

Messages also need a way to tell groups apart. I see no index on the group that I could print with confidence, and GetHashCode defers to the base class, where it probably depends on values that equal groups share. RuntimeHelpers.GetHashCode is based on the object reference, so all messages about one instance carry the same number. It is not guaranteed to be unique and means nothing across runs, but it is enough to follow one group through a log. The lists can be replaced from outside, so ReportDifference prints null for a missing list instead of failing on Count.

Two comments have to follow the behaviour. The header should say that linking and failed list comparisons are reported and that this is off by default. The summary of LinkChildren should state the levels, so that a reader knows which one to switch on. TraceEvent calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, but the build settings still have to be checked.

A test should attach a listener to GroupTrace, set the level to Verbose, run the example with 12, 40, 7 and 12, and check the event ids, the severities and the totals. It should then repeat the run with the switch off and confirm that the child indices are the same and that the listener received nothing. For Equals, one pair per list is enough to pin down the reported list name, plus an equal pair that returns true and reports nothing. The source is static, so each test has to restore the level and remove its listener afterwards.

@@ -3,14 +3,27 @@
  * LinkChildren walks the object's own integer values and looks each up in a caller's
  * index-to-object map. Where it finds a GroupMember, it records the index and has the member link
  * itself back to this group. Equality needs the base values equal and then all three lists equal
- * in order.
+ * in order. Linking and failed list comparisons are reported through GroupTrace, which is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 [Label]
 internal sealed class ObjectGroup : CadValueBase
 {
+    // Silent until a level is set on its switch. Messages name a group by its RuntimeHelpers hash,
+    // which follows the instance and not its values.
+    internal static readonly TraceSource GroupTrace = new TraceSource("ObjectGroup");
+
+    private const int MemberLinkedEvent = 1;
+    private const int ValueSkippedEvent = 2;
+    private const int MemberRepeatedEvent = 3;
+    private const int LinkTotalsEvent = 4;
+    private const int ListsDifferEvent = 5;
+
     private List<int> childIndices;
 
     private List<CadValueBase> children;
@@ -64,23 +77,36 @@
     /// <summary>
     /// Values absent from the map or mapping to another type, subclasses of GroupMember included
     /// since the type must match exactly, are skipped; a repeated value is added and linked again.
+    /// Links and skips are traced as Verbose, repeats as Warning and the totals as Information.
     /// </summary>
     public void LinkChildren(Dictionary<int, CadValueBase> objects)
     {
+        int linked = 0;
+        int absent = 0;
+        int otherType = 0;
         foreach (int num in this.GetIntValues())
         {
             if (!objects.ContainsKey(num))
             {
+                absent++;
+                this.ReportSkip(num, null);
                 continue;
             }
             CadValueBase item = objects[num];
             if (item.GetType() != typeof(GroupMember))
             {
+                otherType++;
+                this.ReportSkip(num, item);
                 continue;
             }
+            this.ReportLink(num);
             this.GetChildIndices().Add(num);
             ((GroupMember)item).LinkToGroup(objects, this);
+            linked++;
         }
+        GroupTrace.TraceEvent(TraceEventType.Information, LinkTotalsEvent,
+            "Group {0}: {1} linked, {2} absent from the object map, {3} of another type.",
+            RuntimeHelpers.GetHashCode(this), linked, absent, otherType);
     }
 
     public override bool Equals(object obj)
@@ -96,17 +122,62 @@
         }
         if (!CadValueBase.SequencesEqual<int>(this.childIndices, other.childIndices))
         {
+            this.ReportDifference<int>(other, "child indices", this.childIndices, other.childIndices);
             return false;
         }
         if (!CadValueBase.SequencesEqual<CadValueBase>(this.children, other.children))
         {
+            this.ReportDifference<CadValueBase>(other, "children", this.children, other.children);
             return false;
         }
-        return CadValueBase.SequencesEqual<CadValueBase>(this.extraChildren, other.extraChildren);
+        if (!CadValueBase.SequencesEqual<CadValueBase>(this.extraChildren, other.extraChildren))
+        {
+            this.ReportDifference<CadValueBase>(other, "extra children", this.extraChildren, other.extraChildren);
+            return false;
+        }
+        return true;
     }
 
     public override int GetHashCode()
     {
         return base.GetHashCode();
     }
+
+    // A null item means that the value is not a key in the object map.
+    private void ReportSkip(int value, CadValueBase item)
+    {
+        if (GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string reason = item == null ? "is not in the object map" : "maps to " + item.GetType().Name;
+            GroupTrace.TraceEvent(TraceEventType.Verbose, ValueSkippedEvent,
+                "Group {0}: value {1} skipped, it {2}.", RuntimeHelpers.GetHashCode(this), value, reason);
+        }
+    }
+
+    // Must run before the index is added, or every member would look repeated.
+    private void ReportLink(int value)
+    {
+        if (GroupTrace.Switch.ShouldTrace(TraceEventType.Warning) && this.GetChildIndices().Contains(value))
+        {
+            GroupTrace.TraceEvent(TraceEventType.Warning, MemberRepeatedEvent,
+                "Group {0}: member {1} is already recorded.", RuntimeHelpers.GetHashCode(this), value);
+        }
+        if (GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            GroupTrace.TraceEvent(TraceEventType.Verbose, MemberLinkedEvent,
+                "Group {0}: linking member {1}.", RuntimeHelpers.GetHashCode(this), value);
+        }
+    }
+
+    private void ReportDifference<T>(ObjectGroup other, string listName, List<T> mine, List<T> theirs)
+    {
+        if (GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            object mineCount = mine == null ? (object)"null" : mine.Count;
+            object theirCount = theirs == null ? (object)"null" : theirs.Count;
+            GroupTrace.TraceEvent(TraceEventType.Verbose, ListsDifferEvent,
+                "Group {0} differs from group {1} in {2}: {3} against {4} entries.",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(other), listName, mineCount, theirCount);
+        }
+    }
 }
